The activator closes its channel and factory with fixed timeouts. Synchronous closes, used by Dispose, Close and Reset, get 2 seconds, and BeginClose gets 3 seconds. No caller can change either value. Over a slow link, 2 seconds may not be enough to end a session cleanly, so the channel is aborted. A shutdown path that must be fast may also want something shorter than 3 seconds. Callers should be able to set both timeouts on each activator as public CloseTimeout and AsyncCloseTimeout properties. Negative values should be rejected. When nothing is set, behaviour should stay exactly as it is today.

Today the close timeouts are hard-coded as locals in three places. CloseChannelFactory and CloseChannel each build `new TimeSpan(0, 0, 2)` and pass it to a synchronous Close. BeginClose builds `new TimeSpan(0, 0, 3)` and hands it to both the channel's and the factory's BeginClose. CloseChannel is reached from Dispose, from the public Close and from Reset, so the 2-second value governs every synchronous shutdown of a channel, including the one done after a fault. When a close overruns, the TimeoutException is caught, the details are logged and the object is aborted. A short timeout on a slow link therefore turns a clean session end into an abort. A long one makes a registry-wide BeginClose wait longer than some callers want. The registry collects the results of BeginClose from many activators, so the async value affects how long a bulk shutdown waits.

I want two settable values on the activator itself: one for synchronous closes and one for asynchronous ones. Their defaults must be the current 2 and 3 seconds, so any activator nobody configures behaves exactly as before. I keep them separate rather than merging them into one timeout. The code already treats the two paths differently, and merging them would silently change one of the defaults.

Other places could hold the values, such as the factory's own Endpoint.Binding.CloseTimeout. That idea falls apart quickly. The binding is shared configuration that may come from config files. RebuildChannelFactory reuses the same binding instance for the new factory, and changing it would also alter how the service side of a shared binding behaves. A constructor parameter is another option, but it would multiply the constructor overloads, and GenericDuplexActivator derives from this class and would have to follow. Plain properties with backing fields avoid all of that, and a subclass inherits them for free.

The fields sit next to the other private state, initialised to `new TimeSpan(0, 0, 2)` and `new TimeSpan(0, 0, 3)`. The three call sites keep their local `closeTimeout` but read it from the field. BeginClose therefore captures one value and uses it for both the channel and the factory, even if the property changes halfway through. The setters reject anything below TimeSpan.Zero with ArgumentOutOfRangeException. A negative TimeSpan given to WCF's Close would probably throw ArgumentOutOfRangeException anyway. In CloseChannel that exception lands in the generic catch, which aborts and rethrows from inside Dispose or Reset. Failing at the setter is clearer. I allow Zero: it probably means "close only if nothing is pending", and anything still pending times out straight away and is aborted by the existing handlers. TimeSpan.MaxValue is also allowed, as WCF treats it as infinite.

On edge cases: the properties are meant to be set when the activator is created, before Proxy is used. TimeSpan is a 64-bit struct, so a write that races with Dispose on another thread could in theory tear on a 32-bit process. I do not add locking for what is setup-time configuration. The _proxyLock guards channel replacement, not settings, and taking it in Dispose would change its ordering. RebuildChannelFactory does not touch the timeouts, so configured values survive a rebuild.

Two comments would go stale and need updating. The header says Dispose uses 2-second and BeginClose 3-second timeouts. The comment inside Dispose says each close has a 2-second timeout. Both become "by default" wording, and the header names the two properties.

For an example, take an activator where nobody sets anything. Today Dispose calls Close on the channel with 00:00:02 and then on the factory with 00:00:02, and BeginClose passes 00:00:03 twice. With the new lines, those exact values come from the field defaults. Now set CloseTimeout to 10 seconds and AsyncCloseTimeout to 500 milliseconds. Reset then closes the old channel with 00:00:10 before it creates a new one. BeginClose passes 00:00:00.5 to both BeginClose calls, and any overrun still ends in the completion callbacks' abort. Setting CloseTimeout to -1 second previously had no way to be expressed. It now throws ArgumentOutOfRangeException from the setter and leaves the stored value at 2 seconds.

A test should pin down that a new activator reports 2 and 3 seconds. It should check that a negative assignment throws and leaves the previous value in place, and that Zero and TimeSpan.MaxValue are accepted. It should also check that a set value is read back unchanged. Checking that the value reaches Close would need a channel double that records the timeout it receives, which the cast to IChannel on the proxy makes possible.

@@ -4,9 +4,10 @@
  * factory once beforehand, adding ClientSessionBehavior unless the endpoint is a broadcast. Every
  * channel's Faulted event calls Reset, which closes the channel and creates a new one and is
  * guarded against re-entry. RebuildChannelFactory replaces the whole factory, copying its binding,
- * address and behaviors. Shutdown is either synchronous through Dispose, with 2-second timeouts,
- * or asynchronous through BeginClose, with 3-second timeouts and returned async results, and in
- * both cases an object is aborted when its close fails.
+ * address and behaviors. Shutdown is either synchronous through Dispose, with 2-second timeouts by
+ * default, or asynchronous through BeginClose, with 3-second timeouts by default and returned async
+ * results, and in both cases an object is aborted when its close fails. Both timeouts can be set
+ * through CloseTimeout and AsyncCloseTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
         /// Serializes channel replacement between the Proxy getter and Reset.
         /// </summary>
         private readonly object _proxyLock = new object();
+        private TimeSpan _closeTimeout = new TimeSpan(0, 0, 2);        // 2 seconds
+        private TimeSpan _asyncCloseTimeout = new TimeSpan(0, 0, 3);   // 3 seconds
+
+        /// <summary>
+        /// Timeout for each synchronous close of the channel or the factory, as done by Dispose,
+        /// Close and Reset. It defaults to 2 seconds; a negative value is rejected.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "CloseTimeout must not be negative.");
+                _closeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout handed to each asynchronous close started by BeginClose. It defaults to
+        /// 3 seconds; a negative value is rejected.
+        /// </summary>
+        public TimeSpan AsyncCloseTimeout
+        {
+            get { return _asyncCloseTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "AsyncCloseTimeout must not be negative.");
+                _asyncCloseTimeout = value;
+            }
+        }
 
         protected ChannelFactory<TProxyInterface> _channelFactory;
 
@@ -247,8 +280,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            // The channel is closed before the factory, each with a 2-second timeout; the proxy
-            // field is not cleared here.
+            // The channel is closed before the factory, each with CloseTimeout (2 seconds by
+            // default); the proxy field is not cleared here.
             CloseChannel();
             CloseChannelFactory();
         }
@@ -261,7 +294,7 @@
             // Returning the handles lets a caller wait on several activators at once; the list may
             // be empty if nothing was open or every begin call threw and was aborted.
             List<IAsyncResult> results = new List<IAsyncResult>();
-            TimeSpan closeTimeout = new TimeSpan(0, 0, 3);   // 3 seconds
+            TimeSpan closeTimeout = _asyncCloseTimeout;
 
             if (_proxy != null)
             {
@@ -356,7 +389,7 @@
         {
             if (_channelFactory != null && _channelFactory.State == CommunicationState.Opened)
             {
-                TimeSpan closeTimeout = new TimeSpan(0, 0, 2);   // 2 seconds
+                TimeSpan closeTimeout = _closeTimeout;
                 try
                 {
                     _channelFactory.Close(closeTimeout);
@@ -388,7 +421,7 @@
         {
             if (_proxy != null)
             {
-                TimeSpan closeTimeout = new TimeSpan(0, 0, 2);   // 2 seconds
+                TimeSpan closeTimeout = _closeTimeout;
 
                 try
                 {
